When the hunter loses its target, the search does not hold together. The search area is worked out again at every stop from whichever way the hunter happens to face, so it can swing round to the side the target did not run to. Points inside the area are also purely random, so the hunter may recheck the same spot. The search should stay ahead of the last known position, in the direction the target was last seen moving, for its whole duration, and should spread over ground not yet tried. If no movement was seen, use the hunter's facing when sight was lost. Search radius and timeout keep their meaning.

The search state places its centre at the last target position plus the enemy's forward vector times the search radius. That assignment runs on every update in which the destination status is neither Analyzing nor InProgress, so in practice it runs each time a leg of the search ends. The forward vector is read fresh each time, and that is where the trouble starts.

At the moment sight is lost, the hunter's facing is a fair guess at where the target went, because it has been running after it. After one random leg it means nothing any more: the hunter faces whichever way that leg happened to lead. The next centre is then pushed along that arbitrary direction, and the search area pivots around the last known position.

Take a last position of (20,0,0), a radius of 5 and a target that was running along +x. If the hunter faces +z when the first leg is chosen, the centre is (20,0,5) and destinations fall within x 15..25 and z 0..10. If it ends that leg facing -z, the centre becomes (20,0,-5) and z now runs from -10 to 0. Neither area is centred on the side the target ran to, and the two only touch along z 0.

The second weakness is the choice of point. The destination is one uniform draw on x and one on z around the centre, with no memory of earlier draws. Two legs in a row can land almost on top of each other while the rest of the area goes unvisited, and the search timer keeps running down all the while.

Freezing the hunter's facing at the moment of loss would cure the swinging with very little code. I don't think it is enough on its own, because facing describes the hunter and not the target. A target that cuts sideways just before a corner leaves the hunter looking at the corner and not along the escape route. The brain already asks the sensor for the target position, so it can derive the target's own direction and keep the facing as a fallback.

So I track a heading while the target is in sight. trackTargetHeading runs in both the chasing and the attacking state, after their sight checks, so a position is never sampled on an update in which the target is already lost. It compares the current target position with a stored sample, drops the vertical part, and turns the difference into a unit vector. A position equal to Vector3.zero is skipped, because the sight handling in this class most likely treats that value as having no target, and a false sample there would produce a nonsense direction.

Frame-to-frame differences are tiny, so the sample only moves on once the target has covered MinHeadingStep, which I set to 0.25 units. At 60 frames per second a target moving at 3 units per second covers about 0.05 units per frame, and the heading refreshes roughly every five or six frames. Shorter steps leave the sample where it is, so slow movement still adds up instead of being thrown away, and jitter on a standing target does not spin the heading.

The heading has to be forgotten between chases. checkIfInSight is the place where a sighting begins a chase, so I clear it there, just before the switch to chasing, and also in Start, so that a restarted brain doesn't carry an old direction. I don't clear it on the return from attacking to chasing: that is the same pursuit, and what was learned during it is still good.

lostTargetGoSearch is the natural point to fix the direction, since it already loads the timer for the search that follows. It copies the tracked heading into _searchHeading, or takes AiTransform.forward if no movement was seen. The searching state then uses that field in place of the live forward vector. In the example above the centre becomes (25,0,0), and every leg falls within x 20..30 and z -5..5, whichever way the hunter is facing when it stops.

I leave the last position and the radius as values read again during the search instead of freezing the whole centre. The radius comes from a variable that something else may change while the game runs, and the present lines honour that. Only the direction is the faulty input, so only the direction gets pinned.

For spreading the points, a fixed grid or spiral would cover the area evenly, but it would make the hunter predictable and would lose the random character the state has now. I prefer to draw four candidates with the same ranges as today and keep the one whose nearest already tried point is farthest away. Each candidate stays inside the same square around the centre, so the bounds don't widen. Heights are ignored, since all candidates share the centre's height.

The memory starts with the last known target position, because the hunter is probably still finishing the path towards it when the search begins. With (20,0,0) remembered and candidates (21,0,1), (29,0,-4), (24,0,3) and (26,0,0), the gaps are about 1.41, 9.85, 5 and 6, so (29,0,-4) is chosen. Today each of those points would be as likely as any other. On the following leg a draw of (28,0,-3) scores only about 1.41 against (29,0,-4), while (25,0,4) scores about 6.40 and is preferred.

I remember the requested point and not the spot where the hunter ends up. If a destination can't be reached, the next choice then still leans away from it instead of trying the same corner again. A failing path might lead to a request on every update, so the memory is capped at eight points and drops the oldest first. A radius of 0 also stays harmless: all candidates equal the centre, and the centre is returned, as it is now.

Tests already build this brain through a callback that sets its public id fields, and none of those fields changes. What a new test should pin down is that a target moving along +x yields destinations on the +x side of the last position on several legs, even when the hunter's transform is rotated between them. A second case with a target that never moves should use the facing from the moment of loss, and a third should chase twice in different directions to show that the first heading doesn't leak into the second search. Any existing check that seeds the random generator and expects one exact point would need a new value, because a leg now draws four candidates; I still have to check whether there is one.

@@ -2,10 +2,13 @@
  * Runs a hunter enemy as a per-frame state machine. Sighting the target starts a chase, and
  * closing within the attack distance switches to attacking for a set delay. Losing sight starts a
  * timed search around a point ahead of the last known target position, which ends in
- * SearchFailStateId if the timer runs out. Distances, delays, the search radius and the timeout
+ * SearchFailStateId if the timer runs out. "Ahead" is the way the target was last seen moving; it
+ * stays fixed for the whole search, and new search points are kept away from those already tried.
+ * Distances, delays, the search radius and the timeout
  * are read through GetFloatVariable using the ids held in the public fields.
  */
 using System;
+using System.Collections.Generic;
 using GARVALIX.Scheme.Base.Movement;
 using UnityEngine;
 
@@ -24,6 +27,7 @@
 		public override void Start()
 		{
 			this.Active = true;
+			this.forgetTargetHeading();
 			this._searchAreaRadius = this._baseAI.GetFloatVariable(this.SearchRadiusVariableId);
 		}
 
@@ -70,6 +74,7 @@
 					this.lostTargetGoSearch();
 					return;
 				}
+				this.trackTargetHeading();
 				// A distance of exactly 0 does not count as in range. The attack timer is loaded
 				// from its variable before the switch.
 				if (this._distanceFromTarget > 0f && this._distanceFromTarget <= this._baseAI.GetFloatVariable(this.AttackDistanceVariableId))
@@ -86,6 +91,7 @@
 					this.lostTargetGoSearch();
 					return;
 				}
+				this.trackTargetHeading();
 				if (this._attackTimer > 0f)
 				{
 					this._attackTimer -= Time.deltaTime;
@@ -99,14 +105,14 @@
 			else if (this.CurrentState == this.SearchingStateId)
 			{
 				// Whenever no path is pending, the centre becomes the last target position pushed
-				// forward by the radius along the enemy's facing. Example: last position (0,0,0),
-				// facing +z, radius 5 gives a centre of (0,0,5), and random destinations fall
-				// within x -5..5 and z 0..10.
+				// forward by the radius along the heading fixed when sight was lost. Example: last
+				// position (0,0,0), heading +z, radius 5 gives a centre of (0,0,5) on every leg, and
+				// random destinations fall within x -5..5 and z 0..10.
 				this._searchAreaRadius = this._baseAI.GetFloatVariable(this.SearchRadiusVariableId);
 				GARVALIX_Move.DestinationStatus destinationStatus = this._baseAI.Movement.GetDestinationStatus();
 				if (destinationStatus != GARVALIX_Move.DestinationStatus.Analyzing && destinationStatus != GARVALIX_Move.DestinationStatus.InProgress)
 				{
-					this._searchAreaCenter = this._baseAI.Sensor.GetLastTargetPosition() + this._baseAI.AiTransform.forward * this._searchAreaRadius;
+					this._searchAreaCenter = this._baseAI.Sensor.GetLastTargetPosition() + this._searchHeading * this._searchAreaRadius;
 				}
 				if (this._searchTimer > 0f)
 				{
@@ -127,7 +133,8 @@
 				{
 					return;
 				}
-				Vector3 destination = new Vector3(this._searchAreaCenter.x + UnityEngine.Random.Range(-this._searchAreaRadius, this._searchAreaRadius), this._searchAreaCenter.y, this._searchAreaCenter.z + UnityEngine.Random.Range(-this._searchAreaRadius, this._searchAreaRadius));
+				Vector3 destination = this.pickSearchPoint();
+				this.rememberSearchPoint(destination);
 				this._baseAI.Movement.SetRandomDestination(destination);
 				return;
 			}
@@ -137,6 +144,7 @@
 		{
 			if (this._baseAI.Sensor.IsTargetInSight())
 			{
+				this.forgetTargetHeading();
 				this.ChangeState(this.ChasingStateId);
 				this._baseAI.Movement.SetDestination(this._baseAI.Sensor.GetTargetPosition());
 			}
@@ -144,10 +152,14 @@
 
 		/// <summary>
 		/// Loads the search timeout before entering the searching state; resetTimers clears it
-		/// while chasing.
+		/// while chasing. Also fixes the search heading: the target's last seen direction, or the
+		/// enemy's facing if the target was never seen moving.
 		/// </summary>
 		private void lostTargetGoSearch()
 		{
+			this._searchHeading = this._targetHeading != Vector3.zero ? this._targetHeading : this._baseAI.AiTransform.forward;
+			this._triedSearchPoints.Clear();
+			this.rememberSearchPoint(this._baseAI.Sensor.GetLastTargetPosition());
 			this._searchTimer = this._baseAI.GetFloatVariable(this.SearchTimeOutVariableId);
 			this.ChangeState(this.SearchingStateId);
 		}
@@ -158,6 +170,79 @@
 			this._attackTimer = 0f;
 		}
 
+		/// <summary>
+		/// Drops the tracked direction, so that a new chase does not inherit it from an earlier one.
+		/// </summary>
+		private void forgetTargetHeading()
+		{
+			this._hasHeadingSample = false;
+			this._targetHeading = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Follows the horizontal movement of the visible target. A step shorter than
+		/// MinHeadingStep keeps the old sample, so that slow movement still adds up to a heading.
+		/// </summary>
+		private void trackTargetHeading()
+		{
+			Vector3 targetPosition = this._baseAI.Sensor.GetTargetPosition();
+			if (targetPosition == Vector3.zero)
+			{
+				return;
+			}
+			if (!this._hasHeadingSample)
+			{
+				this._headingSample = targetPosition;
+				this._hasHeadingSample = true;
+				return;
+			}
+			Vector3 step = targetPosition - this._headingSample;
+			step.y = 0f;
+			if (step.magnitude < MinHeadingStep)
+			{
+				return;
+			}
+			this._targetHeading = step.normalized;
+			this._headingSample = targetPosition;
+		}
+
+		/// <summary>
+		/// Draws a few random points inside the search area and returns the one lying farthest from
+		/// the points already tried. Heights are left out of the comparison.
+		/// </summary>
+		private Vector3 pickSearchPoint()
+		{
+			Vector3 best = this._searchAreaCenter;
+			float bestGap = -1f;
+			for (int i = 0; i < SearchPointCandidates; i++)
+			{
+				Vector3 candidate = new Vector3(this._searchAreaCenter.x + UnityEngine.Random.Range(-this._searchAreaRadius, this._searchAreaRadius), this._searchAreaCenter.y, this._searchAreaCenter.z + UnityEngine.Random.Range(-this._searchAreaRadius, this._searchAreaRadius));
+				float gap = float.MaxValue;
+				foreach (Vector3 tried in this._triedSearchPoints)
+				{
+					Vector3 offset = candidate - tried;
+					offset.y = 0f;
+					gap = Mathf.Min(gap, offset.magnitude);
+				}
+				if (gap > bestGap)
+				{
+					best = candidate;
+					bestGap = gap;
+				}
+			}
+			return best;
+		}
+
+		private void rememberSearchPoint(Vector3 point)
+		{
+			// The oldest point goes first, which keeps the list short when paths keep failing.
+			if (this._triedSearchPoints.Count >= SearchMemorySize)
+			{
+				this._triedSearchPoints.RemoveAt(0);
+			}
+			this._triedSearchPoints.Add(point);
+		}
+
 		[HideInInspector]
 		public int ChasingStateId;
 
@@ -194,5 +279,23 @@
 		private float _searchAreaRadius;
 
 		private Vector3 _searchAreaCenter = Vector3.zero;
+
+		// Distance the target must cover before its heading is updated.
+		private const float MinHeadingStep = 0.25f;
+
+		private const int SearchPointCandidates = 4;
+
+		private const int SearchMemorySize = 8;
+
+		private bool _hasHeadingSample;
+
+		private Vector3 _headingSample = Vector3.zero;
+
+		// Zero until the target has been seen moving during the current chase.
+		private Vector3 _targetHeading = Vector3.zero;
+
+		private Vector3 _searchHeading = Vector3.zero;
+
+		private readonly List<Vector3> _triedSearchPoints = new List<Vector3>();
 	}
 }
